The multi-brick kill badges never go away on their own. Once a badge is shown it stays on screen until a later multi-brick hit replaces it. Resetting the level does not clear it either, so a badge from one level can still be showing in the next level. The badge should be able to disappear by itself after a time the designer sets in the inspector. Any badge still showing should be cleared when the level is reset. Leaving the time at zero should keep today's behaviour during play.

Right now ShowKill takes the number of bricks one ball hit removed. It only acts for counts 2 to 9. It shifts the count down by two to index into kills, turns off whichever badge is active and turns on the new one. For the nine-brick badge it also starts a spin and a grow tween. Nothing ever turns a badge off except the next call to ShowKill. ResetLevel puts the winner display back and resets its counters, but it never touches kills. So the last badge shown stays up for as long as the player keeps playing. It is probably still there after ResetLevel, since that method only handles winGO.

The ball calls ShowKill with its count of destroyed bricks, so the badge appears mid-play as a reaction to a good shot. A reaction like that is meant to be short. Leaving it on screen until some unrelated later shot is awkward. Carrying it into the next level is plainly wrong.

I want two things, and both serve the same purpose. The first is a designer-tunable display time, so a badge can hide itself after a set number of seconds. The second is a reliable clear when the level resets. I expose the time as a public float beside kills. Its default is zero, so no scene changes behaviour during play until someone opts in. Any value of zero or less means the badge stays until it is replaced, as it does today.

For the timer, a coroutine looks like the obvious tool, because the file already uses one for RotateLogo. But Close calls StopAllCoroutines to stop the loading spin. That would also cancel a pending badge hide and leave the badge up, which is the very bug I am fixing. The file already leans on DOTween for most of its timed things, so I use DOVirtual.DelayedCall. It returns a Tween that I keep in a private field, just as logoRotator keeps the spin tween. That lets me cancel it precisely without touching the coroutines.

The hiding logic now has three callers: ShowKill before it shows a new badge, the delayed call, and ResetLevel. So I move the loop that turns off active badges into one private method. That method first kills any pending hide tween and nulls the field, then turns off every active badge. ShowKill calls it where the inline loop used to be. The effect on the badges is the same as before: whatever was active goes off, then kills[bricks] goes on. The difference is that an older timer can no longer fire later and hide the new badge early.

The delayed callback clears the field before it calls the shared method. That way the method does not kill the very tween that is completing. Killing a finished tween would be harmless in DOTween, but clearing it first keeps the intent obvious. The timer is created after the nine-brick tweens are started, so it does not disturb them.

There is one edge case I considered. If the display time is shorter than the nine-brick badge's one-second grow, the badge hides mid-grow. Its scale tween keeps running on the inactive object, exactly as it does today when another badge replaces it mid-grow. The next time that badge shows, it is set back to zero scale anyway. I deliberately do not kill the transform's tweens on hide. The spin uses an absolute -360 target, and stopping it partway would make the next spin start from an odd angle.

The index mapping stays as it is: kills still needs at least eight entries. A kills array of exactly eight, built for counts 2 through 9, keeps working. A count of 1 or 10 still does nothing and starts no timer.

Here is a worked example. With the time left at zero, ShowKill(5) turns on kills[3]. Under the present lines it stays on through ResetLevel. With the new lines ResetLevel turns it off, and during play nothing else changes. Now set the time to 1.5. ShowKill(5) at time t shows kills[3] and schedules a hide at t plus 1.5. If ShowKill(3) arrives at t plus 1, the shared method cancels the first timer and hides kills[3]. Then kills[1] is shown with a fresh hide due at t plus 2.5, rather than being cut short at t plus 1.5 by the stale timer.

A test should check several things. A badge disappears after the configured time and not before. A second badge resets the clock instead of inheriting the first badge's deadline. ResetLevel leaves every entry in kills inactive and cancels any pending hide, so nothing flips later. A time of zero never hides a badge during play. It is also worth checking that Close, with its StopAllCoroutines, does not leave a timed badge stuck on screen.

@@ -40,6 +40,8 @@
     public GameObject topPanGO;
     public UIPanel gameoverPanel;
     public GameObject[] kills;
+    [Tooltip("Seconds a kill badge stays visible. Zero or less keeps it until another badge replaces it or the level resets.")]
+    public float killShowTime = 0f;
 
     [Header("Menu Stuff")]
     public UIPanel levelSelectPanel;
@@ -52,6 +54,10 @@
     public string[] tips;
 
     private Tweener logoRotator;
+    /// <summary>
+    /// Pending hide of the current kill badge, started by ShowKill when killShowTime is above zero.
+    /// </summary>
+    private Tween killHider;
     /// <summary>
     /// Set by Close so that the next RotateLoading turns the loading image and tips back on.
     /// </summary>
@@ -173,14 +179,9 @@
             // Maps brick counts 2 to 9 onto kills indices 0 to 7, so kills needs at least eight
             // entries. For example, 5 bricks show kills[3].
             bricks = bricks - 2;
-            foreach (GameObject k in kills)
-            {
-                // Hides any badge that is already showing, so only one is visible at a time.
-                if (k.activeSelf == true)
-                {
-                    k.SetActive(false);
-                }
-            }
+            // Hides any badge that is already showing and cancels its pending hide, so only one
+            // is visible at a time and an older timer cannot cut the new badge short.
+            HideKills();
                 kills[bricks].SetActive(true);
 
             if (bricks == 7)
@@ -191,6 +192,33 @@
                 kills[bricks].transform.DORotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.FastBeyond360);
                 kills[bricks].transform.DOScale(0.5f,1f);
             }
+
+            if (killShowTime > 0f)
+            {
+                // Hides this badge once killShowTime has passed, unless another badge or a level
+                // reset hides it first.
+                killHider = DOVirtual.DelayedCall(killShowTime, () =>
+                {
+                    killHider = null;
+                    HideKills();
+                });
+            }
+        }
+    }
+
+    void HideKills()
+    {
+        if (killHider != null)
+        {
+            killHider.Kill();
+            killHider = null;
+        }
+        foreach (GameObject k in kills)
+        {
+            if (k.activeSelf == true)
+            {
+                k.SetActive(false);
+            }
         }
     }
 
@@ -199,6 +227,8 @@
         winGO.transform.position = winnerGOPos;
         winGO.gameObject.SetActive(false);
         winGO.ResetCounters();
+        // Clears any kill badge left from the last level.
+        HideKills();
     }
 
     public void PrepareNextLevel()
